The HD poker control bar assumes that the raise button is always a GUIPokerScreenButton. If that button is missing, or is some other kind of node, showing or hiding the action buttons stops with a bare null reference exception. That exception says nothing about the raise button, and it cuts off whatever was still to run. We want the bar to report the problem clearly instead: which state could not be applied, during which step, and what was found in place of the expected button. The other action buttons must keep working, and nothing should change when the raise button is fine.

The bar sets the state of the raise button in three situations: when deferred actions are shown, when instant actions are shown, and when instant actions are hidden. Each one casts ButtonRaise with `as` to GUIPokerScreenButton and assigns CurrentType to the result straight away. The `as` operator gives null for a missing object and also for a node of another type, so in both cases the assignment fails with a NullReferenceException. The cast is there because ButtonRaise is evidently declared as something more general, so a mismatch is a setup mistake that the compiler will not catch.

The exception is a poor report. It never mentions the raise button, and it cannot tell a button that was never created from one of the wrong type, although those two send a developer to different places. It is also a harsh outcome. In all three situations the raise assignment comes after the call button has been dealt with, so the failure leaves this bar mostly correct and then unwinds into the caller. Whatever the caller meant to do next, probably the rest of a phase change, is lost because of one button.

Take a raise node that is a plain UINode, and a stake config with Check true, Call 0, Raise 200 and Bet 0. Today check becomes Text and call becomes Text with Disabled. The raise expression works out to Text, and then the assignment throws. With the new code check and call end up the same, the method returns normally, and the log says that the raise button state was not applied while showing instant actions because the raise button is a UINode, not a GUIPokerScreenButton. If there is no raise node at all, the same call logs that the raise button is missing or destroyed.

With a proper GUIPokerScreenButton and the same config, the raise button gets Text both now and afterwards. With Raise 0 and Bet 0 it gets the disabled text type in both. The three expressions that choose the type stay exactly as they are, and only the way the value reaches the button differs.

I put the cast, the assignment and the report into one private method, because the three places share the same failure and should describe it in the same words. Each passes a short phrase naming its step, since a stack trace in a player log can be thin. Throwing a better worded InvalidCastException would be the other obvious way, but it would still abort the caller over a single button, at a moment when the player may need to fold or call. Silently skipping the assignment would be worse than today, because the fault would vanish. Logging an error keeps it visible while the rest carries on.

One consequence has to be accepted: a node that is not a screen button keeps whatever state it had, so it may still look active when raising is not allowed. The bar has no typed way to disable such a node here, and guessing at one would hide the setup mistake. The error therefore says outright that the state was not applied.

For the null test I use IsNotNULL, the check that the call button code just above the new method already uses. I expect it to treat a destroyed Unity object as null, which is why the message says missing or destroyed, but that still has to be checked. If it does, a destroyed button now leads to the log entry rather than an assignment on a dead object. The error can repeat each time the buttons are shown or hidden, which I think is acceptable for a fault that should be fixed rather than lived with.

A test should pin down three cases for each of the three steps: a proper screen button receives the same type as before and nothing is logged, a node of another type produces one error naming that type, and an absent button produces the missing wording. In the last two, the method must return without throwing, and after instant actions are shown, fold, check and call must hold the types that the stake config asks for.

@@ -369,7 +369,7 @@
 		GUIPokerScreenButton.ButtonType buttonType = GUIPokerScreenButton.ButtonType.Toggle;
 		GUIPokerScreenButton.ButtonType currentType = buttonType | GUIPokerScreenButton.ButtonType.Disabled;
 		this.ButtonCall.CurrentType = currentType;
-		(this.ButtonRaise as GUIPokerScreenButton).CurrentType = (GUIPokerScreenButton.ButtonType.Text | GUIPokerScreenButton.ButtonType.Disabled);
+		this.ApplyRaiseButtonType(GUIPokerScreenButton.ButtonType.Text | GUIPokerScreenButton.ButtonType.Disabled, "showing deferred actions");
 	}
 
 	public override void ShowInstantActionsButtons(PlayerStakeEventArgsPrivate _StakeConfig)
@@ -389,7 +389,7 @@
 		this.ButtonFold.CurrentType = buttonType;
 		this.ButtonCheck.CurrentType = ((!_StakeConfig.Check) ? disabledButtonType : buttonType);
 		this.ButtonCall.CurrentType = ((_StakeConfig.Call <= 0L) ? disabledButtonType : buttonType);
-		(this.ButtonRaise as GUIPokerScreenButton).CurrentType = ((_StakeConfig.Raise <= 0L && _StakeConfig.Bet <= 0L) ? disabledButtonType : buttonType);
+		this.ApplyRaiseButtonType((_StakeConfig.Raise <= 0L && _StakeConfig.Bet <= 0L) ? disabledButtonType : buttonType, "showing instant actions");
 	}
 
 	public override void HideInstantActionsButtons()
@@ -410,7 +410,7 @@
 		{
 			this.ButtonCall.CurrentType = buttonType;
 		}
-		(this.ButtonRaise as GUIPokerScreenButton).CurrentType = buttonType;
+		this.ApplyRaiseButtonType(buttonType, "hiding instant actions");
 	}
 
 	/// <summary>
@@ -448,6 +448,33 @@
 			this.ButtonCall.TypeTextStyle = UIRender.GetStyle(("poker_panel_button_" + ((_Amount <= 0L) ? "hd" : "wrap_hd")).ToLowerInvariant());
 			this.ButtonCall.TypeToggleStyle = UIRender.GetStyle(("poker_panel_toggle_" + ((_Amount <= 0L) ? "hd" : "wrap_hd")).ToLowerInvariant());
 		}
+	}
+
+	/// <summary>
+	/// The raise button is not guaranteed to be a GUIPokerScreenButton. When it is missing or is
+	/// another kind of node, its state cannot be set, so an error is logged that names the step and
+	/// what was found. Nothing is thrown, which lets the other action buttons and the caller carry
+	/// on.
+	/// </summary>
+	private void ApplyRaiseButtonType(GUIPokerScreenButton.ButtonType _Type, string _Step)
+	{
+		GUIPokerScreenButton raiseButton = this.ButtonRaise as GUIPokerScreenButton;
+		if (raiseButton.IsNotNULL())
+		{
+			raiseButton.CurrentType = _Type;
+			return;
+		}
+		string problem;
+		if (this.ButtonRaise.IsNotNULL())
+		{
+			// The node exists, so its actual type shows where the wrong element was set up.
+			problem = "the raise button is a " + this.ButtonRaise.GetType().Name + ", not a GUIPokerScreenButton";
+		}
+		else
+		{
+			problem = "the raise button is missing or destroyed";
+		}
+		Debug.LogError("HD poker control bar: raise button state '" + _Type.ToString() + "' was not applied while " + _Step + ": " + problem + ".");
 	}
 
 	private void ChangeCallButtonState(bool _IgnoreEvents)
